When the customer store fails, nothing records why. Add catches every exception and returns only "This customer was not saved.", so the cause is lost: a locked database, a bad path, a constraint violation or a lookup that matched more than one row all look the same. Get and GetAll fault their tasks, but nothing in the service records which call failed, for which customer or against which database file. Failures should leave a diagnostic trace naming the operation, the customer Id and the database path. Return values and exceptions must stay exactly as they are today.

Each of the three operations runs on a task started with Task.Factory.StartNew and opens its own SQLiteConnection on App.DBPath. GetAll and Get have no handling, so any exception faults the returned task. Add wraps the lookup and the insert or update in a bare catch and sets msg to "This customer was not saved." The exception object is never bound, so the real cause is thrown away at the only point where it is known.

The worst case is Add. Its caller gets a fixed string and, as the existing comment says, learns of failure only by comparing that message. Nothing can tell a missing table from a locked file or a duplicate key. For Get and GetAll the exception does survive inside the faulted task. It helps only if every caller awaits the task and logs it. A task that is never observed drops the failure silently, and even a logged one does not say which Id or which database path was involved.

I want every failure path in the service to write one diagnostic line. It should give the operation name, the customer detail and App.DBPath, followed by the exception itself, which includes its type, message and stack. The file uses no logging library, so I stay with System.Diagnostics and use Debug.WriteLine, which needs a new using. A small private static helper, LogFailure, builds the line so all three operations produce the same format. Debug calls are compiled out of release builds. That means no cost in production, and it also means no change to anything a caller can observe.

I considered two other approaches. One is to change Add to return the exception message in the string. Callers compare against "Success" and the fixed failure text, so changing those texts would break them. The other is to let Add rethrow, which changes its contract from message to exception. Both are out of scope. Logging next to the existing handling keeps results identical. For Get and GetAll I wrap the using block in try and catch (Exception ex), log, and use a bare throw so the original exception and its stack reach the task unchanged. For Add, the existing catch becomes catch (Exception ex), logs, and then sets the same message as before.

Add has one edge case. If item is null, the lookup fails evaluating item.Id. Today that lands in the catch and yields the failure message. If the log call read item.Id directly, it would throw again inside the catch and fault the task instead, which would be a behaviour change. The detail is therefore "no customer" when item is null and "Id " plus item.Id otherwise. Get always has its int id, and GetAll reports "all rows".

Here are two examples. Get(42) against a table with no row 42: today Single throws InvalidOperationException and the task faults, with nothing recorded. Afterwards the same exception faults the task, and the debug output also gets "SQLiteCustomerService.Get failed (Id 42) on " followed by the database path and the exception text. Add with a customer whose insert hits a constraint: today it returns "This customer was not saved." and nothing else. Afterwards it returns the same string, and a line beginning "SQLiteCustomerService.Add failed (Id " followed by that customer's Id is written.

Two comments need updating. The header should mention that failures are also written to the debug output and that Get and GetAll rethrow unchanged. The comment in Add's catch should say that the cause now goes to the debug output, since "only by comparing this message" is still true for callers but no longer the whole story.

A test should pin down that the results do not move. Add must still return exactly "Success" or "This customer was not saved.", including when item is null. Get with an unknown id must still fault with InvalidOperationException. A trace listener attached during the test can confirm that one line naming the operation and Id is written on each failure and none on success.

@@ -3,10 +3,12 @@
  * task started with Task.Factory.StartNew. Each call opens its own connection and disposes it
  * inside the task, so calls share no connection state. Get and GetAll let exceptions surface
  * through the returned task, while Add catches them and reports success or failure as a message
- * string.
+ * string. Failures in all three are also written to the debug output with the database path and
+ * the customer Id involved; Get and GetAll then rethrow the original exception unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -22,10 +24,18 @@
         {
             return Task.Factory.StartNew(() =>
             {
-                using (var connector = new SQLiteConnection(App.DBPath))
+                try
                 {
-                    // ToList reads the rows here, before the connection above is disposed.
-                    return connector.Table<Customer>().ToList().AsEnumerable();
+                    using (var connector = new SQLiteConnection(App.DBPath))
+                    {
+                        // ToList reads the rows here, before the connection above is disposed.
+                        return connector.Table<Customer>().ToList().AsEnumerable();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogFailure("GetAll", "all rows", ex);
+                    throw;
                 }
             });         
         }
@@ -34,11 +44,19 @@
         {
             return Task.Factory.StartNew(() =>
             {
-                using (var connector = new SQLiteConnection(App.DBPath))
+                try
                 {
-                    // Single throws when no row has this Id, so a missing customer faults the
-                    // returned task instead of yielding null.
-                    return connector.Table<Customer>().Single(c => c.Id == id);
+                    using (var connector = new SQLiteConnection(App.DBPath))
+                    {
+                        // Single throws when no row has this Id, so a missing customer faults the
+                        // returned task instead of yielding null.
+                        return connector.Table<Customer>().Single(c => c.Id == id);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogFailure("Get", "Id " + id, ex);
+                    throw;
                 }
             });
         }
@@ -78,10 +96,12 @@
                         }
                         msg = "Success";
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // Any exception from the lookup, update or insert ends here, so callers
-                        // learn of failure only by comparing this message.
+                        // learn of failure only by comparing this message; the cause itself is
+                        // written to the debug output.
+                        LogFailure("Add", item == null ? "no customer" : "Id " + item.Id, ex);
                         msg = "This customer was not saved.";
                     }
                 }
@@ -89,5 +109,11 @@
 
             });
         }
+
+        private static void LogFailure(string operation, string detail, Exception ex)
+        {
+            Debug.WriteLine(string.Format("SQLiteCustomerService.{0} failed ({1}) on {2}: {3}",
+                operation, detail, App.DBPath, ex));
+        }
     }
 }
